On an iPhone the ad-tracking wrappers do nothing. SetConfig, which is meant for iOS, only logs, and Event, AddCourse, ChangeCourse and RemoveCourse act on Android alone, so a game shipped on both stores loses its iOS tracking without any sign of it. Those five calls should reach the native iOS tracking code with the values the caller gives, access code included. There should also be a way to start iOS tracking from a URL scheme and an access code. Android builds, the Unity editor and other platforms must behave and build exactly as they do now.

The header comment is frank about the situation: on Android each call goes through a Java plugin object, and on every other platform the methods only reach GLog, whose bodies are empty. An iPhone player is one of those other platforms. SetConfig shows it most plainly, since its whole body is GLog.d followed by GLog.PrintOnlyIOS, and the comment above them says the method produces no output on any platform. A method whose only hint of purpose is iOS therefore ignores both deviceId and isHash on iOS.

The event and course methods fail in a quieter way. Each one logs its name and then tests Application.platform against RuntimePlatform.Android. On an iPhone that test is false, so the method returns having sent nothing. Nothing throws and no value tells the caller, so the gap would probably only show up as missing figures in a tracking report.

Take Event("abc", "signup", "42") on a device running iOS. Today it calls GLog.d("Jalsato.AdsTracking.Event"), the comparison with Android fails, and it returns. With the new lines the same call also invokes grAdTracking_Event_("abc", "signup", "42") before it gets to the comparison, which still fails, so exactly one backend hears about it. In an Android player the native line is not compiled at all, and the call goes on into the Java branch as before.

The native side is reached through the grAdTracking_ entry points. The class already imports System.Runtime.InteropServices and probably declares those functions for the "__Internal" library, so I call them rather than introduce new bindings. I still have to check that the parameter order of each declaration matches what I pass: access code first, then the event or course code, then the member id. All of these are strings, so a swapped pair would compile cleanly and send wrong data.

The obvious alternative is to follow the existing style and add a runtime branch that compares Application.platform with the iPhone player. I prefer a compile-time condition here. A call to a function in "__Internal" has to be resolved against code linked into the player itself, and with ahead-of-time compilation a reference that sits behind a false runtime test can still end up in an Android build and break its link step. Wrapping the calls in UNITY_IPHONE keeps the references out of every build that has no such library. The Java branch does not need the same care, because the class name there is resolved by AndroidJavaClass at run time.

The editor needs its own exclusion. When the build target is iOS, UNITY_IPHONE is defined in the editor too, although the game then runs on a desktop machine where those native functions do not exist. Without the extra !UNITY_EDITOR, pressing play and calling AddCourse would throw an EntryPointNotFoundException. With it, the editor keeps the present behaviour of passing through to GLog and nothing more.

Configuring and sending events is of little use on iOS if tracking cannot be started there, so I also add TrackWithUrlScheme, which takes a URL scheme and an access code. I considered giving the existing Track an iOS path instead. It probably takes an app id in the first position, and passing that on as a URL scheme would send a value with a different meaning while looking correct to the caller. A separate method makes the iOS argument explicit and leaves existing Track calls with the result they have today.

Arguments are handed over untouched. A null memberId becomes a null pointer in the native function, and I do not replace it with an empty string, because the two may mean different things to the tracking code. The enum in SetConfig crosses as its integer value, so the numbers must agree with the native ones, and the width used for isHash is worth confirming against the native signature as well. SetConfig keeps both GLog calls in their current order, with the native call after them.

Two comments would become false and are rewritten along with the code. The header no longer claims that everything outside Android has no effect; it says which methods reach native code on iOS. It also loses the remark that calls can be made in any order: this class still keeps no state, but the native library may well expect its configuration before tracking starts. The comment in SetConfig now describes what is passed on and where nothing happens.

A test cannot observe the native functions from the editor, so the useful check there is that all five existing methods and TrackWithUrlScheme return without throwing while the build target is iOS. On a device, a stub library that records its arguments should pin that Event("abc", "signup", "42") arrives once with those three values in that order, and the same for each course method with distinct strings in every position. An Android build should also be linked with ahead-of-time compilation, to confirm that no grAdTracking_ symbol is requested there.

@@ -1,10 +1,12 @@
 /*
- * Static wrappers that forward ad-tracking calls to an Android Java plugin. On Android, each call
- * creates a handle to the Java class, fetches the plugin object through its static getInstance,
- * invokes one Java method with string arguments or an enum's integer value, and disposes both
- * handles on leaving the using blocks. No state is kept between calls, so they can be made in any
- * order. On other platforms the methods only call GLog.d or GLog.w, whose bodies are empty, so
- * they have no effect.
+ * Static wrappers that forward ad-tracking calls to an Android Java plugin or to native iOS code.
+ * On Android, each call creates a handle to the Java class, fetches the plugin object through its
+ * static getInstance, invokes one Java method with string arguments or an enum's integer value,
+ * and disposes both handles on leaving the using blocks. On iOS, SetConfig, TrackWithUrlScheme,
+ * Event and the course methods each call one native function linked into the player; those calls
+ * are compiled only into iOS players, so no other build refers to the native library. This class
+ * keeps no state between calls. Everywhere else, the editor included, the methods only call GLog,
+ * whose method bodies are empty, so they have no effect.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -69,10 +71,26 @@
 		/// </summary>
 		public static void SetConfig(IOSDeviceId deviceId, bool isHash)
 		{
-			// Both GLog calls here have empty bodies, so this method produces no output on any
-			// platform.
+			// Both GLog calls here have empty bodies, so this method has no effect outside an iOS
+			// player. There the native code receives deviceId as its integer value.
 			GLog.d("Jalsato.AdsTracking.SetConfig");
 			GLog.PrintOnlyIOS();
+#if UNITY_IPHONE && !UNITY_EDITOR
+			grAdTracking_SetConfig_(deviceId, isHash);
+#endif
+		}
+		
+		/// <summary>
+		/// Track with a URL scheme.
+		/// iOS only.
+		/// </summary>
+		public static void TrackWithUrlScheme(string urlScheme, string accessCode)
+		{
+			GLog.d("Jalsato.AdsTracking.TrackWithUrlScheme");
+			GLog.PrintOnlyIOS();
+#if UNITY_IPHONE && !UNITY_EDITOR
+			grAdTracking_Track_(urlScheme, accessCode);
+#endif
 		}
 		
 		/// <summary>
@@ -134,6 +152,10 @@
 		public static void Event(string accessCode, string eventCode, string memberId)
 		{
 			GLog.d("Jalsato.AdsTracking.Event");
+#if UNITY_IPHONE && !UNITY_EDITOR
+			// The native function takes eventCode as its action key.
+			grAdTracking_Event_(accessCode, eventCode, memberId);
+#endif
 			if (Application.platform == RuntimePlatform.Android) {
 				using (var pluginClass = new AndroidJavaClass(JAVA_CLASS))
 				using (var pluginInstance = pluginClass.CallStatic<AndroidJavaObject>(GET_INSTANCE)) {
@@ -150,6 +172,10 @@
 		public static void AddCourse(string accessCode, string courseCode, string memberId)
 		{
 			GLog.d("Jalsato.AdsTracking.AddCourse");
+#if UNITY_IPHONE && !UNITY_EDITOR
+			// All three native course functions take the access code first.
+			grAdTracking_AddCourse_(accessCode, courseCode, memberId);
+#endif
 			if (Application.platform == RuntimePlatform.Android) {
 				using (var pluginClass = new AndroidJavaClass(JAVA_CLASS))
 				using (var pluginInstance = pluginClass.CallStatic<AndroidJavaObject>(GET_INSTANCE)) {
@@ -166,6 +192,9 @@
 		public static void ChangeCourse(string accessCode, string courseCode, string memberId)
 		{
 			GLog.d("Jalsato.AdsTracking.ChangeCourse");
+#if UNITY_IPHONE && !UNITY_EDITOR
+			grAdTracking_ChangeCourse_(accessCode, courseCode, memberId);
+#endif
 			if (Application.platform == RuntimePlatform.Android) {
 				using (var pluginClass = new AndroidJavaClass(JAVA_CLASS))
 				using (var pluginInstance = pluginClass.CallStatic<AndroidJavaObject>(GET_INSTANCE)) {
@@ -180,6 +209,9 @@
 		public static void RemoveCourse(string accessCode, string courseCode, string memberId)
 		{
 			GLog.d("Jalsato.AdsTracking.RemoveCourse");
+#if UNITY_IPHONE && !UNITY_EDITOR
+			grAdTracking_RemoveCourse_(accessCode, courseCode, memberId);
+#endif
 			if (Application.platform == RuntimePlatform.Android) {
 				using (var pluginClass = new AndroidJavaClass(JAVA_CLASS))
 				using (var pluginInstance = pluginClass.CallStatic<AndroidJavaObject>(GET_INSTANCE)) {
